Query code can turn an entity property name into its view column, but it cannot go the other way. A column name that arrives from elsewhere, such as a sort or filter field, cannot be resolved to the matching property. Add a reverse lookup over the same column map. It should match column names regardless of case.

Today the only name translation is GetColumnName. It looks up the entity property name as a key in GetColumnMap and passes anything unmapped through unchanged. It works in one direction only. GetColumnName("RefLabel") gives "reflabel". GetColumnName("reflabel") also gives "reflabel", because the lower-case column name is not a key. So a caller that holds a column name, for example one echoed back from a grid bound to the view's columns, cannot get "RefLabel" without keeping its own copy of the four pairs. That copy would drift from GetColumnMap. The ToOrm summary comment warns that new fields must be added to the map by hand.

I want a static GetPropertyName that walks the same GetColumnMap entries and returns the key whose value matches the given column. Reusing the map keeps one source of truth for ToOrm, the constructor, GetColumnName and the new lookup. I compare with StringComparison.OrdinalIgnoreCase. Column names from SQL Server usually come back in whatever case the caller typed, and all four mapped columns differ from their properties only by case. I write the type fully qualified as System.StringComparison. The file has no using System, and this avoids a third change just for an import.

The fallback mirrors GetColumnName: an unmatched name is returned as given. A null column never equals any value, so it comes back as null rather than throwing. GetColumnName, the map itself and GetTableName stay exactly as they are, so the DAO's calls keep their results. The header comment lists what exposes the map to query code, so I extend it to mention the reverse lookup.

Examples under the new code: GetPropertyName("reflabel") gives "RefLabel", GetPropertyName("NAME") gives "Name", and GetPropertyName("count") gives "count". A test should cover these three cases. It should also check a round trip: for every key in GetColumnMap, GetPropertyName(GetColumnName(key)) returns the key.

@@ -2,7 +2,8 @@
  * Holds one row of the place-type view (id, name, remark and the integer RefLabel) and maps it to
  * and from BASEPlaceTypeView. Both directions run through EntityPropHelper.CopyProp using
  * GetColumnMap. GetColumnName and GetTableName expose the same map and the bracketed view name to
- * query code. Unlike PlaceTypeEntity, it carries no PLC IP or point.
+ * query code, and GetPropertyName reads the map backwards, from a column name to its property.
+ * Unlike PlaceTypeEntity, it carries no PLC IP or point.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -130,6 +131,23 @@
         }
 
         /// <summary>
+        /// 根据数据库列字段名获取实体字段名（不区分大小写）
+        /// </summary>
+        /// <param name="column">数据库列字段名</param>
+        /// <returns>实体字段名，未找到时原样返回</returns>
+        public static string GetPropertyName(string column)
+        {
+            foreach (var pair in GetColumnMap())
+            {
+                if (string.Equals(pair.Value, column, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
         /// 获取对应数据库表的名称（带架构名）
         /// </summary>
         /// <returns>表名</returns>
